The device model dialog test only presses OK on the row selected at opening, so a dialog that ignored a later choice would still pass. Cover choosing another row before OK as well, keeping the opening check, and let the test's name fit both.

The summary says the dialog opens with a row shown selected and that OK, pressed at once, takes that model. The body does just that: it reads the single selected row into shown, checks that the button is enabled and clicks it. Nothing moves the selection in between, so the test says nothing about the ordinary use of the dialog, where someone picks a different model first. A dialog that fixed its result when it opened would go unnoticed.

Suppose the grid lists models A and B at handles 0 and 1 and opens on A. Today shown is A, and a dialog that always hands back A satisfies the test. With the second case, initial is 0, other is 1 and shown becomes B, so the same faulty dialog hands back A and no longer matches. The first case still gives A, exactly as before.

I prefer a theory with a bool to a second fact, because finding the grid, pressing OK and probably the closing comparison with the returned model are the same in both cases; only the step before the click differs. The name ending in WhenItOpens would be wrong for the new case, so I shorten it. Anything that filters tests by the old name would need the new one.

I cannot tell from here whether the grid allows multiple selection, or whether the dialog follows focus or selection. So I clear the selection, set FocusedRowHandle and call SelectRow, then let pending events run. An assertion that the one selected row is other keeps the case from passing without having moved. Since shown is read after that, it always holds what the grid displays when OK is pressed. The new case needs at least two models in the test data, which still has to be checked; with only one, First throws, which is better than quietly repeating the opening case.

@@ -18,9 +18,14 @@
     [Collection("central server")]
     public class GridSelectionTests
     {
-        /// <summary>The device model dialog opens with a row shown selected; its OK, pressed at once, takes that model.</summary>
-        [Fact]
-        public void TheSelectionDialogsOkTakesTheRowShownSelectedWhenItOpens()
+        /// <summary>
+        /// The device model dialog opens with a row shown selected; its OK takes the model shown selected, whether it is
+        /// pressed at once or after another row is selected.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSelectionDialogsOkTakesTheRowShownSelected(bool selectAnother)
         {
             InSession(() =>
             {
@@ -33,6 +38,17 @@
                 {
                     var grid = (GridView)TableViewTests.FindAll<DevExpress.XtraGrid.GridControl>(form).Single().MainView;
                     // Single fails unless exactly one row is selected as the dialog opens.
+                    var initial = grid.GetSelectedRows().Single();
+                    if (selectAnother)
+                    {
+                        // First fails unless the dialog lists a second model to move to.
+                        var other = Enumerable.Range(0, grid.RowCount).Select(grid.GetVisibleRowHandle).First(h => h != initial);
+                        grid.ClearSelection();
+                        grid.FocusedRowHandle = other;
+                        grid.SelectRow(other);
+                        Application.DoEvents();
+                        Assert.Equal(other, grid.GetSelectedRows().Single());
+                    }
                     shown = grid.GetRow(grid.GetSelectedRows().Single());
                     var button = All(form).Single(x => x.Name == "_okButton");
                     Assert.True(button.Enabled, "OK is enabled");
